When a form's saved designer settings are applied to image boxes, text boxes and check boxes, a setting whose name the control kind does not recognise is dropped without a trace. A misspelled name, or a setting meant for another kind of control, looks the same as one that worked. Code that loads or edits designs should be able to learn about each dropped setting: which control it was for, its name as saved and as matched, and its value. Dropped settings must still leave the control unchanged, nothing should change when nobody is listening, and the deliberately inert "On" setting should not be announced.

The three apply methods each take a control and one settings row, clean the row's PropertyName, and switch on the result. A listed name leads to one assignment, except "On" on a text box, which sets nothing. A name that is not listed falls out of the bottom of the switch and the method returns. The summary on the image box method says this openly: names not listed are ignored, so unknown or newer settings leave the control unchanged. That tolerance is sensible, because a design saved with a newer setting should still open.

The gap is that the tolerance is silent. The methods return void and none of the switches ends in a default branch, so a caller has no way to tell an applied row from a dropped one. The data is text that pairs a name with a value, which makes two mistakes easy: a name with a letter wrong, and a name that belongs to another kind of control. Both end as a control that simply does not behave as the design says, with nothing pointing at the row.

Take an image box row with PropertyName "FileTyp" and PropertyValue "2". Under the present lines the switch compares "FileTyp" with its cases, misses "FileType" by one letter, and returns; the box keeps whatever FileType it had. Under the new lines the box still keeps its FileType, but the default branch runs and a subscriber receives the box as sender, with "FileTyp" as the saved name and "2" as the value. The correctly spelled row takes the existing case, sets FileType to 2 and announces nothing.

A second example is a "RemParts" row that ends up on a text box. That name means something to a check box, where it fills HideControlOnCheck, but the text box method has no case for it. Today the row disappears. With the new default branch the subscriber gets the text box, the name and the list of parts, which is enough to see that the setting sits on the wrong kind of control.

The matching has to stay where it is, since only the switch knows which names it lists. A separate check ahead of the switch would need its own table of names per control kind, and that table would drift the first time somebody adds a case and forgets the list. A default branch cannot drift: a name becomes known at the moment its case is written.

I considered changing the three methods to return a bool. The loader calls them as plain statements with a cast control and a row, so that would still compile, but the result would go nowhere until the loader is changed as well, and it would be available only inside this static class because the methods are private. An event reaches any screen that cares. It also fits what the class already does, since another control class subscribes to its static ControlPrepared event.

Throwing on an unknown name is the other obvious answer, and I reject it. It would turn a design that opens today into one that does not, purely because it holds an old or newer setting. The rule that such settings leave the control unchanged is worth keeping; only the silence is the problem.

The event carries the name in two forms. The switch works on the output of CleanSymbols, so that is the form that failed to match, while the form in the row is the one a person has to search for in the saved settings. If the two differ, seeing both explains the miss, and if they are equal nothing is lost. The value goes along as text, read with CString in the same way the string settings read it. The control travels as the sender, so repeating it in the arguments would serve no purpose.

The "On" case in the text box method needs care. It is listed and does nothing on purpose, so it keeps its own case and never reaches the default branch. A text box row named "On" therefore produces no announcement, which is right, because it is a recognised name. The comment beside it says that any missing name is also ignored, and that puts the two situations on one level; it has to explain the difference instead. On an image box or a check box, "On" is not listed, so there it is announced like any other unknown name.

With no subscriber, the helper finds a null delegate and returns before it reads the row again. The only extra work on an unknown name is then one call and one comparison, and no control property is touched. Names that are listed never reach the helper at all, so their assignments behave exactly as they do now.

A row with an empty name also lands in the default branch, assuming the cleaned text comes back as an empty string. I let it be announced instead of filtering it out: a settings row without a name is at least as broken as one with a misspelled name, and its value may be the only clue to what was meant. A subscriber that does not want such rows can test the name itself.

Two properties of the event deserve to be written down where it is declared. It is static, so it keeps its subscribers alive, and a form that subscribes must unsubscribe when it closes. It is also raised in the middle of applying a row, so an exception in a handler comes out through the apply method into whoever is loading the design. I do not swallow it; hiding a subscriber's fault would recreate the same kind of silence I am trying to end.

One thing still has to be checked in the loader. It probably handles some settings itself, such as ones common to every control, and if it also passes those rows to these methods they would be announced although they did take effect. That would be harmless to the controls, but a subscriber would have to filter the names, or the loader would have to stop passing them on. The wording therefore says that the apply method does not list the name, and makes no claim that the setting is invalid everywhere.

A test should subscribe, apply an unlisted name to each of the three kinds, and expect exactly one event per row with the right sender, both names and the value. It should then apply "FileType", "DialogScript" and "RemParts" to their own kinds and expect the property set and no event, and apply "On" to a text box and expect no event. A last case applies an unlisted name with no subscriber and expects no exception and an unchanged control.

@@ -1,7 +1,8 @@
 /*
  * Copies saved designer settings onto form controls, where each settings row pairs a PropertyName
  * with a PropertyValue. Each control kind has its own method that switches on the cleaned name and
- * converts the value to the type that property needs. SetCustom keeps one value per integer ID in
+ * converts the value to the type that property needs. A name that the method does not list sets
+ * nothing and is announced through SettingIgnored. SetCustom keeps one value per integer ID in
  * a list attached to a control. Small holder types carry an index with a control, a group box, or
  * a form and row pair whose method matches an event handler signature.
  */
@@ -60,8 +61,38 @@
         }
 
         /// <summary>
-        /// Names not listed in the switch are ignored, so unknown or newer settings leave the
-        /// control unchanged.
+        /// Raised once for each settings row whose name is not listed by the apply method of its
+        /// control kind. The sender is the control the row was meant for, and that control is left
+        /// unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so a form that subscribes has to
+        /// unsubscribe when it closes. An exception thrown by a handler is not caught here and
+        /// reaches the code that is applying the settings.
+        /// </remarks>
+        public static event EventHandler<IgnoredSettingEventArgs> SettingIgnored;
+
+        /// <summary>
+        /// Announces a settings row that matched no case. Called from the default branch of each
+        /// apply method, so a name counts as known as soon as it has a case there.
+        /// </summary>
+        private static void ReportIgnoredSetting(Control c, DataRow dr2)
+        {
+            EventHandler<IgnoredSettingEventArgs> handler = SettingIgnored;
+            // Without a subscriber the row is not read again.
+            if (handler == null)
+                return;
+            // Both forms of the name are passed on: the saved one can be searched for in the
+            // settings, and the cleaned one is what the switch compared.
+            string sSavedName = dr2.CString("PropertyName");
+            string sCleanName = dr2.CText("PropertyName").CleanSymbols();
+            string sValue = dr2.CString("PropertyValue");
+            handler(c, new IgnoredSettingEventArgs(sSavedName, sCleanName, sValue));
+        }
+
+        /// <summary>
+        /// Names not listed in the switch set nothing, so unknown or newer settings leave the
+        /// control unchanged. They are announced through SettingIgnored.
         /// </summary>
         private static void ApplyImageBoxProperties(DesignImageBox c, DataRow dr2)
         {
@@ -95,6 +126,9 @@
                     break;
                 case "FileType":
                     c.FileType = dr2.CInt("PropertyValue");
+                    break;
+                default:
+                    ReportIgnoredSetting(c, dr2);
                     break;
             }
         }
@@ -172,19 +206,22 @@
                 case "Len":
                     c.TextLength = dr2.CInt("PropertyValue");
                     break;
-                // "On" is named but sets nothing. Any name missing from the switch is also
-                // ignored.
+                // "On" is a known name that sets nothing. It keeps its own case so that it is not
+                // announced as an ignored setting, unlike a name missing from the switch.
                 case "On":
                     break;
                 case "DialogScript":
                     c.DialogScript = dr2.CString("PropertyValue");
                     break;
+                default:
+                    ReportIgnoredSetting(c, dr2);
+                    break;
             }
         }
 
         /// <summary>
         /// Uses the same name to value pattern as the other two apply methods, with
-        /// checkbox-specific keys.
+        /// checkbox-specific keys. Names without a case are announced in the same way too.
         /// </summary>
         private static void ApplyCheckBoxProperties(DesignCheckBox c, DataRow dr2)
         {
@@ -217,6 +254,9 @@
                 case "RemParts":
                     c.HideControlOnCheck = dr2.CString("PropertyValue");
                     break;
+                default:
+                    ReportIgnoredSetting(c, dr2);
+                    break;
             }
         }
 
@@ -233,6 +273,52 @@
             {
                 Index = c;
                 TargetControl = e;
+            }
+        }
+
+        #endregion
+
+        #region "IgnoredSettingEventArgs"
+        /// <summary>
+        /// Describes one settings row that an apply method did not list. The control itself is the
+        /// sender of the event.
+        /// </summary>
+        public sealed class IgnoredSettingEventArgs : EventArgs
+        {
+            private readonly string sPropertyName;
+            private readonly string sCleanedName;
+            private readonly string sPropertyValue;
+
+            public IgnoredSettingEventArgs(string sName, string sCleanName, string sValue)
+            {
+                sPropertyName = sName;
+                sCleanedName = sCleanName;
+                sPropertyValue = sValue;
+            }
+
+            /// <summary>
+            /// The name as it is stored in the settings row.
+            /// </summary>
+            public string PropertyName
+            {
+                get { return sPropertyName; }
+            }
+
+            /// <summary>
+            /// The name after CleanSymbols, which is the form that matched no case.
+            /// </summary>
+            public string CleanedName
+            {
+                get { return sCleanedName; }
+            }
+
+            /// <summary>
+            /// The stored value as text. It is not converted, because the type it should have is
+            /// not known for an unlisted name.
+            /// </summary>
+            public string PropertyValue
+            {
+                get { return sPropertyValue; }
             }
         }
 
